In the data section of the process report, the eleven rows of each item's detail table are written out one by one, each with its own copy of the cell markup, hover handlers and row colour. The Yes/No choice for the display flags is copied five times as well. Changing the row layout means changing it eleven times, and inserting a row means recolouring every row below it by hand. We want the row layout, the alternation and the flag wording each decided in one place. The HTML the report produces must stay exactly as it is.

The detail table of a data item is a run of eleven rows: description, data type, default value, security, five display flags, actions and conditions. Every one of them consists of the same six Write calls: the opening tr with its mouse handlers, the caption cell, the caption span, the value cell, the spacing cell and the closing tr. The only things that really differ are the caption's label key, the value, and whether the row is a Row or an AltRow.

The need comes from that third difference. The colour of a row is not a property of the row; it follows from its position. Today it is typed into each opening tag, three times per row: in the class attribute, in the onmouseover handler with the HighLight suffix, and in the onmouseout handler. If I wanted a new row after the data type, the nine rows from the default value down to the conditions would all have to swap classes, which is twenty-seven names to flip. Missing one gives two equal stripes in a row, or a row that changes colour for good once the mouse has passed over it.

The flag rows carry a second repetition. Visible, search, list, home and read-only each hold the same conditional: anything other than "Y" gives the No label, and "Y" gives the Yes label. The rule is right, but it is stated five times, inside long lines where a slip such as a swapped branch would be hard to spot.

I want one private method that writes a detail row, and one that turns a flag into its label. The row method takes the page controller, the caption's label key, the value as HTML, and the striping state by reference. It derives the class name once, builds both hover names from it, writes the same six pieces in the same order, and flips the state for the next row. Show_Data then reads as a list of what the table contains.

For the striping state I choose a local bool that starts as false right after the table tag. This file already keeps two thread-static counters, so a third static field would fit its habits, but it would be the wrong tool: those values are meant to carry over from item to item, while the striping has to begin again with Row for every table. With eleven rows, an odd number, a carried-over state would start the second item on AltRow. A local declared inside the loop body resets by itself.

I also consider passing the class name in from each call. That would remove the repeated markup but leave the positions encoded by hand, so inserting a row would still mean touching every call after it. Collecting the rows in a list and looping over it would solve that too, but the default, security, action and condition values are worked out between the rows, so it would force a larger reordering of the method for no gain. A by-reference flag lets each row stay next to the code that prepares its value.

The value parameter has to be HTML, not plain text, and the name should say so. The description, data type and default value are encoded at the point of writing, while the security text is already encoded name by name, and the condition text holds encoded names and labels. If the row method encoded everything, a participant stored as "R&D", already turned into "R&amp;D", would come out as "R&amp;amp;D". So encoding stays with the caller, exactly where it happens now, and the method's comment states that rule.

Take a first example: a description of "Cost & tax". Today the first row opens with class Row, hovers to RowHighLight, returns to Row, and shows "Cost &amp; tax". With the new method the state is false, so the class name is Row, the two handlers become RowHighLight and Row, and the value passed in is the same encoded text. The state turns true, and the data type row comes out as AltRow with AltRowHighLight, as it does at present.

A second example covers the flags: visible is "Y" and displaySearch is null. Today the visible row is a Row showing the Yes label, and the search row is an AltRow showing the No label, because null differs from "Y". In the new form four rows come before the visible one, so the state is false again and it is a Row; the flag method returns Yes. The search row follows as AltRow with No. A lower-case "y" gives No both before and after, since the comparison stays exact.

Null values need a thought, because they now travel through a parameter. The condition text can be null when nothing matched, and a missing description is probably null as well. Joining null into a string yields nothing in C#, and the new method joins the value between the span tags just as the current lines do, so the cell stays empty in both versions. No guard is needed, and adding one would only suggest a case that does not exist.

One detail moves slightly. For the flag rows the Yes or No label is now looked up before the row's opening tag is written, whereas today it is looked up when the value cell is written. The lookup probably has no side effects, so the page is the same; only if it threw would the output stop a few tags earlier. I accept that, as the page would be broken in either case.

The second argument of the caption cell's Write call must survive. That cell is written with false, unlike the other five pieces, which probably suppresses a line break between the cell and its span. I keep that call as it stands, so that the whitespace of the page does not shift either. The caption key stays a literal at each call, so a search for a label key still leads straight to the row that uses it.

Nothing changes for the code that renders the report. It calls Show_Data with the page controller, the process id and the reports manager, and that signature stays. Both new methods are private. As the class is partial, I give them names tied to the data section, so that they are unlikely to collide with helpers in its other parts; a build will confirm that.

A test should compare the full output for a process with at least two items before and after, character for character. Two items matter because they show that the striping restarts at Row. The items should between them include a flag of "Y", a null flag, a description with an ampersand, a restricted item and one with participants, and an item no condition uses. Beyond that, it is worth asserting that the eleven rows of one table alternate from Row to Row, with each hover name matching its own row's class.

@@ -58,6 +58,40 @@
         private static int tableCounter = 1;
 
         /// <summary>
+        /// Writes one caption and value row of an item's detail table. valueHtml is written as is,
+        /// so the caller must already have encoded any free text in it. alternateRow selects the
+        /// AltRow class instead of Row and is flipped for the next row, so the striping follows
+        /// the order of the calls. Start each table with false.
+        /// </summary>
+        private static void WriteDataDetailRow(
+            PageController pageController, string captionLabelKey, string valueHtml, ref bool alternateRow)
+        {
+            string rowClass = alternateRow ? "AltRow" : "Row";
+
+            // The row switches to the HighLight variant of its own class on mouse over and back
+            // on mouse out.
+            pageController.Write("<tr class=\"" + rowClass + "\" onmouseover=\"this.className='" + rowClass +
+                                 "HighLight'\" onmouseout=\"this.className='" + rowClass + "'\">");
+            pageController.Write("<td class=\"TableCellCaption\">", false);
+            pageController.Write("<span class=\"Label\">" + pageController.GetLabel(captionLabelKey) + "</span></td>");
+            pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + valueHtml + "</span></td>");
+            pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
+            pageController.Write("</tr>");
+
+            alternateRow = !alternateRow;
+        }
+
+        /// <summary>
+        /// Gives the localized Yes label only for the exact value "Y"; null, empty or any other
+        /// value gives the No label.
+        /// </summary>
+        private static string GetDataFlagLabel(PageController pageController, string flag)
+        {
+            return pageController.GetLabel(
+                flag == "Y" ? "ProcessReportPageInformationYes" : "ProcessReportPageInformationNo");
+        }
+
+        /// <summary>
         /// Writes the data section for processId. The markup comes only from successive Write
         /// calls, so the order of those calls is the order of the page. The current identity must
         /// be a UserIdentity, since its language code picks the localized item text.
@@ -147,19 +181,13 @@
                 // The detail table takes tableId. Its rows alternate the Row and AltRow classes,
                 // each switching to its HighLight class on mouse over and back on mouse out.
                 pageController.Write("<table class=\"Table\" ID=\"" + tableId + "\" cellspacing=\"0\" cellpadding=\"0\">");
-                pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\">");
-                pageController.Write("<td class=\"TableCellCaption\">", false);
-                pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageDataCellHeaderDescription") + "</span></td>");
-                pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + pageController.Server.HtmlEncode(descriptionData) + "</span></td>");
-                pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
-                pageController.Write("</tr>");
-
-                pageController.Write("<tr class=\"AltRow\" onmouseover=\"this.className='AltRowHighLight'\" onmouseout=\"this.className='AltRow'\">");
-                pageController.Write("<td class=\"TableCellCaption\">", false);
-                pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageDataCellHeaderDatatype") + "</span></td>");
-                pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + pageController.Server.HtmlEncode(dataTypeDescription) + "</span></td>");
-                pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
-                pageController.Write("</tr>");
+                // Declared per item, so every detail table starts again with the Row class.
+                bool alternateRow = false;
+
+                WriteDataDetailRow(pageController, "ProcessReportPageDataCellHeaderDescription",
+                    pageController.Server.HtmlEncode(descriptionData), ref alternateRow);
+                WriteDataDetailRow(pageController, "ProcessReportPageDataCellHeaderDatatype",
+                    pageController.Server.HtmlEncode(dataTypeDescription), ref alternateRow);
 
                 // Empty or missing defaults show the not-defined label and skip the type
                 // formatting. Type codes other than the three handled below are shown unchanged.
@@ -201,12 +229,8 @@
                     }
                 }
 
-                pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\">");
-                pageController.Write("<td class=\"TableCellCaption\">", false);
-                pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageDataCellHeaderDefault") + "</span></td>");
-                pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + pageController.Server.HtmlEncode(defaultActivityDataDescription) + "</span></td>");
-                pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
-                pageController.Write("</tr>");
+                WriteDataDetailRow(pageController, "ProcessReportPageDataCellHeaderDefault",
+                    pageController.Server.HtmlEncode(defaultActivityDataDescription), ref alternateRow);
 
                 DataSet myDetailsData;
                 try
@@ -268,51 +292,21 @@
                         geralSecurity = pageController.GetLabel("ProcessReportPageDataSecurityAllParticipant");
                     }
                 }
-                pageController.Write("<tr class=\"AltRow\" onmouseover=\"this.className='AltRowHighLight'\" onmouseout=\"this.className='AltRow'\">");
-                pageController.Write("<td class=\"TableCellCaption\">", false);
-                pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageDataCellHeaderSecurity") + "</span></td>");
                 // geralSecurity is written without further encoding because each participant name
                 // was encoded as it was appended.
-                pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + geralSecurity + "</span></td>");
-                pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
-                pageController.Write("</tr>");
-
-                pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\">");
-                pageController.Write("<td class=\"TableCellCaption\">", false);
-                pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageDataCellHeaderDisplayVisible") + "</span></td>");
-                // Each flag row shows Yes only for the exact value "Y"; null, empty or any other
-                // value shows No.
-                pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + (visible != "Y" ? pageController.GetLabel("ProcessReportPageInformationNo") : pageController.GetLabel("ProcessReportPageInformationYes")) + "</span></td>");
-                pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
-                pageController.Write("</tr>");
-
-                pageController.Write("<tr class=\"AltRow\" onmouseover=\"this.className='AltRowHighLight'\" onmouseout=\"this.className='AltRow'\">");
-                pageController.Write("<td class=\"TableCellCaption\">", false);
-                pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageDataCellHeaderDisplaySearch") + "</span></td>");
-                pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + (displaySearch != "Y" ? pageController.GetLabel("ProcessReportPageInformationNo") : pageController.GetLabel("ProcessReportPageInformationYes")) + "</span></td>");
-                pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
-                pageController.Write("</tr>");
-
-                pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\">");
-                pageController.Write("<td class=\"TableCellCaption\">", false);
-                pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageDataCellHeaderDisplayList") + "</span></td>");
-                pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + (displayList != "Y" ? pageController.GetLabel("ProcessReportPageInformationNo") : pageController.GetLabel("ProcessReportPageInformationYes")) + "</span></td>");
-                pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
-                pageController.Write("</tr>");
-
-                pageController.Write("<tr class=\"AltRow\" onmouseover=\"this.className='AltRowHighLight'\" onmouseout=\"this.className='AltRow'\">");
-                pageController.Write("<td class=\"TableCellCaption\">", false);
-                pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageDataCellHeaderDisplayHome") + "</span></td>");
-                pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + (displayHome != "Y" ? pageController.GetLabel("ProcessReportPageInformationNo") : pageController.GetLabel("ProcessReportPageInformationYes")) + "</span></td>");
-                pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
-                pageController.Write("</tr>");
-
-                pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\">");
-                pageController.Write("<td class=\"TableCellCaption\">", false);
-                pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageDataCellHeaderDisplayReadonly") + "</span></td>");
-                pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + (readOnly != "Y" ? pageController.GetLabel("ProcessReportPageInformationNo") : pageController.GetLabel("ProcessReportPageInformationYes")) + "</span></td>");
-                pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
-                pageController.Write("</tr>");
+                WriteDataDetailRow(pageController, "ProcessReportPageDataCellHeaderSecurity",
+                    geralSecurity, ref alternateRow);
+
+                WriteDataDetailRow(pageController, "ProcessReportPageDataCellHeaderDisplayVisible",
+                    GetDataFlagLabel(pageController, visible), ref alternateRow);
+                WriteDataDetailRow(pageController, "ProcessReportPageDataCellHeaderDisplaySearch",
+                    GetDataFlagLabel(pageController, displaySearch), ref alternateRow);
+                WriteDataDetailRow(pageController, "ProcessReportPageDataCellHeaderDisplayList",
+                    GetDataFlagLabel(pageController, displayList), ref alternateRow);
+                WriteDataDetailRow(pageController, "ProcessReportPageDataCellHeaderDisplayHome",
+                    GetDataFlagLabel(pageController, displayHome), ref alternateRow);
+                WriteDataDetailRow(pageController, "ProcessReportPageDataCellHeaderDisplayReadonly",
+                    GetDataFlagLabel(pageController, readOnly), ref alternateRow);
 
                 // Action names are joined like the participant names, but a null name is skipped
                 // with no separator. With no actions the cell is left empty.
@@ -337,12 +331,8 @@
 
                 string activitys = stringActivities.ToString();
 
-                pageController.Write("<tr class=\"AltRow\" onmouseover=\"this.className='AltRowHighLight'\" onmouseout=\"this.className='AltRow'\">");
-                pageController.Write("<td class=\"TableCellCaption\">", false);
-                pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageDataCellHeaderAction") + "</span></td>");
-                pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + activitys + "</span></td>");
-                pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
-                pageController.Write("</tr>");
+                WriteDataDetailRow(pageController, "ProcessReportPageDataCellHeaderAction",
+                    activitys, ref alternateRow);
 
                 // Condição
 
@@ -385,14 +375,10 @@
                         }
                     }
                 }
-                pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\">");
-                pageController.Write("<td class=\"TableCellCaption\">", false);
-                pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageDataCellHeaderCondition") + "</span></td>");
                 // auxCondition holds only encoded names and localized labels, so it is written as
                 // is.
-                pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + auxCondition + "</span></td>");
-                pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
-                pageController.Write("</tr>");
+                WriteDataDetailRow(pageController, "ProcessReportPageDataCellHeaderCondition",
+                    auxCondition, ref alternateRow);
 
                 pageController.Write("</table>");
                 // The details DataSet is disposed before the next item's details are fetched.
